The visitor scene fails without explanation when its animations are not set up as it expects. A male controller with fewer than three clips breaks Awake with a bare index error, and the scene probably keeps erroring every frame after that. The female visitor silently uses the male clip lengths, even when her own clips are longer or shorter. An exit clip shorter than the early-hide margin makes the visitor vanish as soon as the exit starts, with no warning. Setup problems like these should be reported once, at startup, naming the animator and the durations involved. When the three required clips are missing, the scene should turn itself off instead of failing.

Awake takes the enter, talk and exit durations from `anmFuncHomem.runtimeAnimatorController.animationClips[0]`, `[1]` and `[2]`. It takes the order on trust and never checks the array length. With a controller of two clips, reading `[2]` throws IndexOutOfRangeException before `_funcChefe` and `_telaController` are assigned. The component probably stays enabled after that, so every Update dereferences a null `_telaController` and floods the console. Neither error says which animator is wrong or how many clips it has.

Two quieter problems come from the same lines. The comment already admits that both visitors run on the male clip lengths, yet nothing compares those lengths with the female controller's clips. A mismatch only shows up on screen as a cut-off or frozen animation. The exit branch in Update also hides the visitor once `_timerAnimacao + (_ativarFuncHomem ? 5 : 3) > _timerSaindo`. Take an exit clip of 4 seconds. For the male visitor, 0.02 + 5 > 4 is already true on the first exit frame, so he disappears right away. The female visitor, with 0.02 + 3, stays visible until about one second into the exit. Nothing warns about this.

I want each check done once in Awake, not logged per frame in Update. The clip data never changes at runtime, so repeating the message each cycle would only be noise. With fewer than three clips I log an error that gives the animator name and the clip count. Then I set `enabled = false` and return, which turns one cryptic exception plus a per-frame null error into a single readable message. With valid controllers nothing changes: the same durations are read, visitors are deactivated, `_telaController` is fetched and Play runs as before. The other checks go in a separate method, called after the existing setup. It warns per phase when the female controller lacks a clip or its length differs from the male clip used for that phase. It also warns per visitor when the hide margin is at least the exit duration.

The 5 and 3 margins now appear both in that check and in Update. So I move them into one small method that both places call, and the warning cannot drift from the real condition. The Update comparison stays numerically identical: the int literals became floats in the addition anyway. Lengths are compared with Mathf.Approximately, so float noise in clip lengths raises no warnings.

Edge cases. If the female controller has fewer clips, the missing phases are reported with the male clip name and length actually used. Play remains public and is not guarded, since the disabled path only covers a broken setup. A test should pin down three things. A correct setup logs nothing. A two-clip male controller yields one error and a disabled component. A 4-second exit clip warns for the male visitor only, while the female one, with a margin of 3, stays silent.

@@ -26,16 +26,43 @@
     void Awake () {
         // Both visitors are timed by the male controller's first three clips, read as enter, talk
         // and exit.
-        _timerEntrando = anmFuncHomem.runtimeAnimatorController.animationClips[0].length;
-        _timerConversando = anmFuncHomem.runtimeAnimatorController.animationClips[1].length;
-        _timerSaindo = anmFuncHomem.runtimeAnimatorController.animationClips[2].length;
+        AnimationClip[] clips = anmFuncHomem.runtimeAnimatorController.animationClips;
+        if(clips.Length < 3) {
+            Debug.LogError("FuncionariosExternos: " + anmFuncHomem.name + " tem " + clips.Length + " clipe(s); sao necessarios 3 (entrando, falando, saindo). Cena desativada.", this);
+            enabled = false;
+            return;
+        }
+        _timerEntrando = clips[0].length;
+        _timerConversando = clips[1].length;
+        _timerSaindo = clips[2].length;
         _funcChefe = anmChefe.GetComponent<FuncionarioHolder>();
 
         anmFuncHomem.gameObject.SetActive(false);
         anmFuncMulher.gameObject.SetActive(false);
         _telaController = GameController.GetInstance().GetTelaController();
+        VerificarClipes(clips);
         // _ativarFuncHomem starts false, so the first visitor is the female one.
         Play();
+    }
+
+    // Warns once about clip setups that make the cycle look wrong on screen.
+    void VerificarClipes(AnimationClip[] clipsHomem) {
+        AnimationClip[] clipsMulher = anmFuncMulher.runtimeAnimatorController.animationClips;
+        for(int i = 0; i < 3; i++) {
+            if(i >= clipsMulher.Length)
+                Debug.LogWarning("FuncionariosExternos: " + anmFuncMulher.name + " nao tem o clipe " + i + "; a fase usa " + clipsHomem[i].name + " (" + clipsHomem[i].length + "s).", this);
+            else if(!Mathf.Approximately(clipsMulher[i].length, clipsHomem[i].length))
+                Debug.LogWarning("FuncionariosExternos: " + clipsMulher[i].name + " dura " + clipsMulher[i].length + "s, mas a fase usa " + clipsHomem[i].name + " (" + clipsHomem[i].length + "s).", this);
+        }
+        foreach(bool homem in new bool[] { true, false }) {
+            if(AntecedenciaSaida(homem) >= _timerSaindo)
+                Debug.LogWarning("FuncionariosExternos: a saida dura " + _timerSaindo + "s, nao mais que a antecedencia de " + AntecedenciaSaida(homem) + "s; " + (homem ? anmFuncHomem.name : anmFuncMulher.name) + " some assim que a saida comeca.", this);
+        }
+    }
+
+    // Seconds before the end of the exit phase at which the visitor is hidden.
+    float AntecedenciaSaida(bool homem) {
+        return homem ? 5 : 3;
     }
 
     public void Play() {
@@ -93,7 +120,7 @@
                     _ativarFuncHomem = !_ativarFuncHomem;
                     Play();
                 }
-                else if(_timerAnimacao + (_ativarFuncHomem ? 5 : 3) > _timerSaindo) {
+                else if(_timerAnimacao + AntecedenciaSaida(_ativarFuncHomem) > _timerSaindo) {
                     if(_ativarFuncHomem)
                         anmFuncHomem.gameObject.SetActive(false);
                     else
